When the tops strip is released, it jumps back to where it was pressed in the same frame. The swipe therefore ends with a visible snap, whether or not a top was chosen. The strip should glide back over a short, adjustable time, with an instant return still available. Pressing the strip again mid-glide must not leave its resting spot shifted.

Today `OnMouseDown` records `startPosition` from the strip's local position. `OnMouseDrag` moves the strip along x within the clamp range. `OnMouseUp` first decides whether a top was chosen and then sets `transform.localPosition = startPosition` in one step. For a release at local x 1.5 with the strip pressed at x 0, the strip is at 1.5 on one frame and at 0 on the next. Nothing eases the motion, so the end of every swipe looks abrupt next to the smooth drag before it.

I want a short glide instead. A coroutine on this behaviour can lerp from the release position to `startPosition` over a given number of seconds, and the file already uses `IEnumerator` for `UpdateDresses`. I add a public duration with a default of 0.15 so it can be tuned in the inspector. A duration of 0 or less keeps the current immediate assignment. I keep a handle to the running coroutine rather than calling `StopAllCoroutines`. The handle is clearer, and it stops only the glide. Callers start `UpdateDresses` from their own behaviour, so it probably runs elsewhere anyway, but the handle avoids relying on that.

The threshold check stays first in `OnMouseUp` and still reads `transform.position.x` at the moment of release. The choice between the left item, the right item or hiding both is unchanged. Only the motion after that choice differs.

The tricky case is a new press while the strip is still gliding. `OnMouseDown` copies the current local position into `startPosition`. A press mid-glide would make a half-returned spot the new resting place, and each such press would push the strip further off. So `OnMouseDown` first checks for a running glide. If there is one, it stops the glide and puts the strip straight back at `startPosition` before recording it. The recorded value then equals the true resting spot. The coroutine itself clears the handle when it finishes and sets the exact end position, so the last frame cannot stop slightly short. `Vector3.Lerp` clamps its factor, so the step past the duration does not overshoot. Drags only follow a press, so a drag cannot fight the glide. No other part of the file needs to change, and callers of `UpdateDresses` and `Instance` see nothing new.

With the default 0.15 s at about 60 frames per second, a release at x 1.5 moves to roughly 1.33 on the first frame. It reaches 0 after about nine frames, where before it reached 0 at once. With the duration set to 0, the result is identical to today. A test should check three things. The strip ends exactly at `startPosition` after the duration. A zero duration returns it on the release frame. A press halfway through the glide leaves `startPosition` at the original resting spot, not at the halfway point.

@@ -24,8 +24,14 @@
 	/// </summary>
 	private float minSwipeThreshhold = 0.6f;
 	
+	/// <summary>
+	/// Seconds the strip takes to glide back to its pressed spot after release; 0 or less snaps back at once.
+	/// </summary>
+	public float returnDuration = 0.15f;
+	
 	Vector3 startPosition = Vector3.zero;
 	Vector3 offset = Vector3.zero;
+	Coroutine returnRoutine;
 
 	void OnDestroy() {
 
@@ -59,8 +65,28 @@
 		RightDress 	= transform.FindChild("RightDress");
 	}
 	
+	IEnumerator ReturnToStart(Vector3 from)
+	{
+		float elapsed = 0f;
+		while (elapsed < returnDuration)
+		{
+			elapsed += Time.deltaTime;
+			transform.localPosition = Vector3.Lerp(from, startPosition, elapsed / returnDuration);
+			yield return null;
+		}
+		transform.localPosition = startPosition;
+		returnRoutine = null;
+	}
+	
 	void OnMouseDown()
 	{
+		// A press mid-glide finishes the return first, so the resting spot does not drift.
+		if(returnRoutine != null)
+		{
+			StopCoroutine(returnRoutine);
+			returnRoutine = null;
+			transform.localPosition = startPosition;
+		}
 		startPosition = this.transform.localPosition;
 		Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		
@@ -92,7 +118,14 @@
 			RightDressItem.gameObject.SetActive(false);
 		}
 		
-		transform.localPosition = startPosition;
+		if(returnDuration > 0f)
+		{
+			returnRoutine = StartCoroutine(ReturnToStart(transform.localPosition));
+		}
+		else
+		{
+			transform.localPosition = startPosition;
+		}
 		
 	}
 
